Reading a path setting always runs a full environment variable expansion, even when the path contains no variable at all, as with a plain absolute folder. Settings can be read often, so this is repeated work for an unchanged result. Reading such paths should be cheap, while paths that do contain variables, and failures while reading, behave exactly as they do today.

GetPathSetting fetches the stored text, or default_value.Value when the key is missing, and hands it straight to System.Environment.ExpandEnvironmentVariables, whatever it contains. That call has to go through the environment machinery and probably builds a fresh string each time, even if there is nothing to substitute. A plain absolute path therefore pays for an expansion that can only give back the same characters. How often the getter runs is for its callers to decide, but a settings read is the sort of call that ends up inside property getters and loops, so the no-variable case deserves to be nearly free.

The syntax gives a cheap and safe test. A variable reference is a name between two percent signs, so text with fewer than two of them cannot contain one. I look for the first percent sign, then for another after it, and return the text untouched if either is absent. I prefer this to remembering expanded results: a process can change its environment while running, and a remembered path would then go stale, whereas the scan holds no state. I also leave the decision about what counts as a real variable to the framework. Two percent signs only mean that expansion might matter, so unknown names and odd pairings still go to the same call as now.

Take D:\Logs. Today it goes through ExpandEnvironmentVariables and comes out as D:\Logs; with the scan, the first search finds nothing and the same text goes into the PathSetting directly. Take %PROGRAMDATA%\Logs. The percent signs sit at positions 0 and 12, so it is expanded exactly as it is today, against the environment at the moment of the read. C:\100% is the case that makes the second search worthwhile: its only percent sign is the last character, at position 6, so the second search starts at 7, the length of the string. IndexOf accepts that start and reports no match, and the path comes back unchanged.

Null needs some care. If the text is ever null, ExpandEnvironmentVariables throws an argument exception, which the catch block logs before returning default_value. Searching a null string would throw a different exception and alter what is logged, and returning null early would skip the fallback altogether. So null bypasses the scan and still reaches the framework call. The expansion also stays inside the existing try block, so any other failure is logged and answered with the default as before. An empty string has no percent sign and comes back empty.

Tests should pin down a path with no percent sign, one with a single trailing percent sign, one with a defined variable and one with an undefined name between percent signs, each compared with what ExpandEnvironmentVariables returns for the same text. One more should change a variable between two reads and expect the second read to see the new value. The signature of GetPathSetting stays as it is, so callers have nothing to adapt.

@@ -70,13 +70,36 @@
             // Environment variables are expanded in the stored text, or in default_value.Value
             // when the key is missing. Any exception is logged and default_value is returned as
             // given.
-            return new PathSetting(System.Environment.ExpandEnvironmentVariables(config.GetSetting(section_name, key_name, default_value.Value)));
+            string path = config.GetSetting(section_name, key_name, default_value.Value);
+            return new PathSetting(ExpandPathVariables(path));
         }
         catch(Exception ex)
         {
             logger.LogError("{ex}", ex);
             return default_value;
         }
+    }
+
+    /// <summary>
+    /// Expand the environment variables in a path, skipping the expansion when the path cannot contain any
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string ExpandPathVariables(string path)
+    {
+        // null is left to ExpandEnvironmentVariables, which rejects it with its own exception
+        if (path is not null)
+        {
+            // a variable is written %name%, so fewer than two percent signs means nothing to expand
+            int first_percent = path.IndexOf('%');
+            if (first_percent < 0 || path.IndexOf('%', first_percent + 1) < 0)
+            {
+                return path;
+            }
+        }
+
+        // not cached, the environment of the process can change between reads
+        return System.Environment.ExpandEnvironmentVariables(path!);
     }
 
     public static void SaveChangedPathSetting(this IConfigFile config, string section_name, string key_name, PathSetting default_value, PathSetting value)
